While the PC waits for a device to call back, it accepts one connection and then sits out the rest of a wait of up to 50 seconds, even when that connection was silent, broken or cut short. A second attempt from the device hangs meanwhile. A message that arrives in pieces is also misread, and after a listening retry the refreshed QR code can return to the earlier port. Bad callbacks should cost only moments, split messages should be read whole, and the code should follow the current port. Header and body progress steps should be reported only once those parts have fully arrived.

The listening loop in StartListening is built around time, not around what the device does. Each pass starts a thread that blocks on one Accept, and then the loop sleeps in 500 ms slices, 100 of them, until it is cancelled, completed or Connected. Only when those 50 seconds are up does another thread call Accept. The socket has a backlog of 10, so a second connection in that window is queued by the system and looks open to the device, but nobody reads from it.

That is fine when the first callback is the right one. It is poor when the first connection is a probe, a phone that drops off the network halfway, or a client that never sends anything. The thread that took it ends, and there is no accepting thread left until the pass runs out. The user sees a valid QR code and a device that appears to do nothing.

A concrete case: a client connects two seconds into a pass and stays silent. ReceiveTimeout is 3000, so its thread gives up at about five seconds. The real device connects at six seconds and waits until second 50 before anything reads its message. Under the new loop the silent client still costs its three seconds, but the loop notices within one further 500 ms sleep that the thread has ended without starting the client, so the real device is served at about six seconds.

The quiet case has a cost as well. If nobody connects for 50 seconds, the next pass starts a second thread while the first is still blocked in Accept, and so on for each pass. Once several are parked there, two connections arriving together are processed side by side and both can reach StartClient. So simply shortening the wait from 100 sleeps to a few would be the wrong cure: it would pile those threads up faster.

I prefer to have the loop wait for a connection before it spends a thread on it. Socket.Poll with SelectRead on a listening socket reports when a connection is pending, and with a limit of 500000 microseconds it comes back twice a second, which keeps the present half-second response to cancel, completion and Connected. An idle listener then holds no accept threads at all. I keep the trace line outside the polling, so it still appears once per pass and not twice a second.

Accept itself stays inside the worker thread. A client can vanish between the poll and the accept, and then Accept may throw. In the worker that lands in the existing catch and costs one callback; on the loop it would reach the outer handler and end the listening attempt. Handling the whole callback on the loop would also be simpler to read, but cancel would then have to wait for receives and for StartClient, which it does not do today.

The wait after a callback still matters in one case. A PC with several addresses offers all of them in its code, and a device may well call back on more than one. If the loop took the next connection straight after a good one, it would start the client a second time while the first start is still connecting. So the 100 sleeps stay as the upper bound, and they continue only while the worker is alive or once StartClient has returned true. Everything else ends the wait early.

StartClient gives me that signal for free. Its result is ignored here at present, although a false means there is no connection to wait for. I record it in a variable that belongs to the pass. ReceiveInfo still fires and the info is still saved whatever the result, because the connection object subscribes to that event when it creates the task, and I have no reason to alter what it receives. The variable is only relied on after the worker has ended, or while its being alive already keeps the loop waiting.

Reading the message has its own weakness. Receive returns whatever has arrived, and both counts, headlen and resultc, are stored and never looked at. Suppose the header announces 200 bytes and the network delivers 120 first. Today the last 80 bytes of bytesBody stay zero, the text ends in 80 null characters after a cut-off JSON object, and parsing most likely fails. With a helper that keeps receiving until the buffer is full, the second piece of 80 is read into offset 120 and the complete text is parsed.

If the peer closes early, Receive returns 0, and the helper throws EndOfStreamException, which the worker's catch prints like any other failure. This shifts the progress steps slightly: ReceiveHeader and ReceiveBody are now reported only for parts that really arrived in full, whereas a client that connects and closes immediately triggers both today. That is the more truthful report. Since bad callbacks are now followed up quickly, PCServerConnected can also appear more often before the first usable info; the iFirst check that limits these steps is unchanged.

I leave the length calculation alone. It combines the four header bytes with a plain OR and no shifts, so a length of 300, bytes 1 and 44, comes out as 45. Correcting it means knowing the byte order the device uses, and that has to be checked on the device side. It does not make the new reading hang, because an OR of the bytes never exceeds the real length, so the helper never asks for more than an honest sender has announced. Messages of up to 255 bytes work as intended.

Sockets need care too. At present the accepted socket is closed only on the successful path, so a timeout or a parse error leaves it open until it is finalized. With failures now followed immediately by new connections, that would add up sooner. Closing moves into a finally block, with a null check for the case where Accept itself failed. Shutdown stays where it is, after a normally processed callback.

The port problem sits beside this. The refresh thread is created once per task and captures the port of the attempt that created it. If listening starts on 11000, fails later and resumes on 11001, the new code shows 11001 until the thread next runs GetQRCode with 11000, which probably counts as a changed address and port pair and puts the dead port back on screen. A volatile field set as soon as the listener is open lets the same thread follow the retry. A thread per attempt would need its own stop signal, which is more machinery for the same result. A check already running with the old port can still slip through once, but the next pass, five seconds later, sets it right.

A test can drive StartListening over loopback with a fake connection. It should pin down that a silent client followed by a valid one leads to StartClient well within 50 seconds, that a body sent in two parts with a pause shorter than three seconds is parsed, that a header cut after two bytes reports no ReceiveHeader, and that two valid callbacks in quick succession start the client once while the first start is pending. A second attempt on another port should leave the refreshed code on that port.

@@ -40,10 +40,15 @@
         /// </summary>
         private DeviceConnectionStatus status;
         /// <summary>
-        /// Created once per task instance by the first StartListening call, so later listening
-        /// retries reuse it and it keeps the port captured on that first call.
+        /// Created once per task instance by the first StartListening call that opens its listener;
+        /// later listening retries reuse it, and it reads listeningPort on every pass.
         /// </summary>
         private Thread QRCodeThread = null;
+        /// <summary>
+        /// Port of the latest listening attempt, set by StartListening once its listener is open,
+        /// so that the refresh thread follows a retry to its new port.
+        /// </summary>
+        private volatile int listeningPort;
         /// <summary>
         /// Last SocketDeviceInfo turned into a QR code; GetQRCode compares fresh addresses against
         /// it to decide whether to publish a new bitmap.
@@ -393,9 +398,30 @@
         }
 
         /// <summary>
+        /// Fills the whole buffer from the socket, however many pieces the data arrives in. Each
+        /// piece is subject to the socket's own receive timeout. Throws EndOfStreamException when
+        /// the other side closes before the buffer is full.
+        /// </summary>
+        private static void ReceiveAll(Socket socket, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int count = socket.Receive(buffer, offset, buffer.Length - offset, SocketFlags.None);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException(string.Format("Connection closed after {0} of {1} bytes.", offset, buffer.Length));
+                }
+
+                offset += count;
+            }
+        }
+
+        /// <summary>
         /// Listens on every local IPv4 address at the given port and publishes a QR code once, then
-        /// loops until cancel, completion or Connected. Each pass starts a thread that blocks on
-        /// one Accept and waits up to 100 sleeps of 500 ms, 50 seconds, before starting another.
+        /// loops until cancel, completion or Connected. Each pass waits for a pending connection
+        /// and handles it on its own thread. It then waits up to 100 sleeps of 500 ms, 50 seconds,
+        /// for Connected, but moves on once that thread has ended without starting the client.
         /// The result is true whenever the loop exits without an exception, connected or not.
         /// </summary>
         public bool StartListening(AsyncTask task, int port)
@@ -420,11 +446,15 @@
                 listener.Bind(localEndPoint);
                 listener.Listen(10);
 
+                // Set before the QR code is published, so a refresh thread left from an earlier
+                // attempt already works with the new port.
+                listeningPort = port;
+
                 var t = NewTask("", GetQRCode, port, OnCompletedHandler);
                 t.Start();
 
-                // The refresh thread re-runs GetQRCode every five seconds, so the shown code
-                // changes only when local addresses change.
+                // The refresh thread re-runs GetQRCode every five seconds with the current port, so
+                // the shown code changes only when local addresses or the listening port change.
                 if (QRCodeThread == null)
                 {
                     QRCodeThread = new Thread(() =>
@@ -432,7 +462,7 @@
                         while (!IsCancelled && !IsCompleted && connection.Status != DeviceConnectionStatus.Connected)
                         {
                             Thread.Sleep(5000);
-                            var task2 = NewTask("", GetQRCode, port);
+                            var task2 = NewTask("", GetQRCode, listeningPort);
                             task2.Start();
                         }
                     });
@@ -445,12 +475,24 @@
                 while (!IsCancelled && !IsCompleted && connection.Status != DeviceConnectionStatus.Connected)
                 {
                     Trace.WriteLine("Waiting for a connection...");
-                    // Program is suspended while waiting for an incoming connection.
-                    new Thread(() =>
-                    {
+                    // Poll returns at least twice a second, so cancel and Connected are still seen
+                    // while no device is calling, and no thread is tied up in the meantime.
+                    bool pending = false;
+                    while (!IsCancelled && !IsCompleted && connection.Status != DeviceConnectionStatus.Connected && !pending)
+                    {
+                        pending = listener.Poll(500000, SelectMode.SelectRead);
+                    }
+
+                    if (!pending)
+                        continue;
+
+                    bool clientStarted = false;
+                    Thread callback = new Thread(() =>
+                    {
+                        Socket socketSer = null;
                         try
                         {
-                            Socket socketSer = listener.Accept();
+                            socketSer = listener.Accept();
                             if (iFirst == 0)
                             {
                                 OnStepChanging("PCServerConnected", TaskStep.PCServerConnected);
@@ -460,7 +502,7 @@
                             // this accept thread.
                             socketSer.ReceiveTimeout = 3000;
                             byte[] bytesHead = new byte[4];
-                            int headlen = socketSer.Receive(bytesHead);
+                            ReceiveAll(socketSer, bytesHead);
                             if (iFirst == 0)
                             {
                                 OnStepChanging("ReceiveHeader", TaskStep.ReceiveHeader);
@@ -468,7 +510,7 @@
 
                             int bodylen = bytesHead[0] & 0xff | bytesHead[1] & 0xff | bytesHead[2] & 0xff | bytesHead[3] & 0xff;
                             byte[] bytesBody = new byte[bodylen];
-                            int resultc = socketSer.Receive(bytesBody);
+                            ReceiveAll(socketSer, bytesBody);
                             if (iFirst == 0)
                             {
                                 OnStepChanging("ReceiveBody", TaskStep.ReceiveBody);
@@ -491,7 +533,7 @@
                             if (info != null && connection.Status != DeviceConnectionStatus.Connected)
                             {
                                 iFirst++;
-                                device.Connection.Client.StartClient(info, this, 3);
+                                clientStarted = device.Connection.Client.StartClient(info, this, 3);
                                 if (ReceiveInfo != null)
                                 {
                                     ReceiveInfo(this, info);
@@ -500,19 +542,29 @@
                                 DBHelper.SaveDeviceInfo(info);
                             }
                             socketSer.Shutdown(SocketShutdown.Both);
-                            socketSer.Close();
                         }
                         catch (Exception e)
                         {
-                            // An Accept still pending when the listener closes at the end of this
-                            // method also ends up here.
+                            // A callback that is silent, cut short or unreadable ends up here, and
+                            // so does an Accept whose listener has been closed in the meantime.
                             Console.WriteLine(e);
                         }
-
-                    }).Start();
-
+                        finally
+                        {
+                            if (socketSer != null)
+                            {
+                                socketSer.Close();
+                            }
+                        }
+                    });
+                    callback.Start();
+
+                    // A started client gets the full wait to reach Connected, so a second callback
+                    // from the same device does not start it again. A callback that ends without
+                    // starting the client frees the loop for the next connection.
                     int waitcount = 100;
-                    while (!IsCancelled && !IsCompleted && connection.Status != DeviceConnectionStatus.Connected && waitcount != 0)
+                    while (!IsCancelled && !IsCompleted && connection.Status != DeviceConnectionStatus.Connected && waitcount != 0
+                        && (callback.IsAlive || clientStarted))
                     {
                         waitcount--;
                         Thread.Sleep(500);
